A notebook knows its first page number and, from the way it is printed, treats Page as a page count. Nothing turns these two values into a page range, so any code that needs to know whether a page number belongs to the notebook has to repeat that arithmetic itself. The notebook should expose its last page, answer whether a given page number falls inside it, and give that page's zero-based position.

The notebook model keeps `StartPage` and `Page` side by side. `ToString` labels `Page` as "pageCount", so the pages a notebook covers run from `StartPage` through `StartPage + Page - 1`. No member states that range. Callers already compare `Section`, `Owner` and `Note` against incoming strokes to decide which notebook a stroke belongs to. The next question they will probably ask is whether the stroke's page number falls inside the notebook, and where that page sits within it. Today each caller would have to redo the off-by-one arithmetic, and that is exactly where a mistake tends to creep in.

I plan three things. A read-only `EndPage` property computes `StartPage + Page - 1`. `ContainsPage(int)` tests `StartPage <= pageNumber <= EndPage`. `GetPageIndex(int)` returns `pageNumber - StartPage` for a contained page and -1 otherwise. I keep these on `Book` and leave `IBook` alone, because callers typed as `IBook` must keep compiling and the interface lives elsewhere. A computed property suits `EndPage` better than a stored field. A stored value would have to be kept in step inside `Copy` and in every setter, while the computed one is always consistent with the two values it comes from.

`Page` is the one value that raises `PropertyChanged`, and anything bound to `EndPage` would otherwise go stale. So the `Page` setter also raises the event for `EndPage`, immediately after the one for `Page`, and the event for `Page` still comes first. `StartPage` is an auto-property with no notification, and `Copy` writes the `page` field directly. Neither of those announces an `EndPage` change. I document that rather than widen the change, because making `StartPage` notify would be a separate decision. The file header comment says that only `Page` is announced, and the comment on the `Page` setter mentions no other event, so I correct both.

For edge cases, when `Page` is 0 `EndPage` is `StartPage - 1`. The inclusive range is then empty, and `ContainsPage` is false for every input without a special check. A negative `Page` behaves the same way. With `StartPage` 1 and `Page` 5, `EndPage` is 5, `ContainsPage(5)` is true, `ContainsPage(6)` is false, `GetPageIndex(3)` is 2 and `GetPageIndex(0)` is -1. With `StartPage` 9 and `Page` 0, `EndPage` is 8, and `ContainsPage(9)` is false. Today none of these answers exist without hand-written arithmetic. `ToString`, `Copy` and the existing fields keep their current behaviour.

A test should cover the first page and the last page, one page past each end, the zero-page case, and the index of the first page, which is 0. It should also check that assigning `Page` raises two events, `Page` and then `EndPage`, and that `Copy` still raises none.

@@ -1,7 +1,7 @@
 /*
  * Plain data model for one notebook: its identifiers, page numbers, rendering settings, file
- * references and coordinate offsets. Only Page raises PropertyChanged, so bindings see changes to
- * that value alone. Copy overwrites every field from another instance, but it writes the page
+ * references and coordinate offsets. Only the Page setter raises PropertyChanged, for Page and for
+ * the derived EndPage. Copy overwrites every field from another instance, but it writes the page
  * field directly, so listeners are not notified of the copied page.
  */
 using BrareNor.Model;
@@ -23,12 +23,18 @@
         /// </summary>
         public int page;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value does not
-        /// change.
+        /// The setter raises PropertyChanged for Page, and then for EndPage, on every assignment,
+        /// even when the value does not change.
         /// </summary>
-        public int Page { get { return page; } set { page = value; NotifyPropertyChanged(nameof(Page)); } }
+        public int Page { get { return page; } set { page = value; NotifyPropertyChanged(nameof(Page)); NotifyPropertyChanged(nameof(EndPage)); } }
         public int StartPage { get; set; }
         public string StartPageSide { get; set; }
+        /// <summary>
+        /// Last page number of the notebook: StartPage plus the page count held in Page, minus one.
+        /// When Page is 0 this is StartPage - 1, so no page number falls in the range. Only
+        /// assignments to Page announce a change; setting StartPage or calling Copy does not.
+        /// </summary>
+        public int EndPage { get { return StartPage + Page - 1; } }
 
         public int Revision { get; set; }
         public bool isLine { get; set; }
@@ -53,6 +59,23 @@
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when pageNumber lies between StartPage and EndPage inclusive. Always false when
+        /// Page is 0 or negative, because the range is then empty.
+        /// </summary>
+        public bool ContainsPage(int pageNumber)
+        {
+            return pageNumber >= StartPage && pageNumber <= EndPage;
+        }
+
+        /// <summary>
+        /// Zero-based position of pageNumber within the notebook, or -1 when the page is outside it.
+        /// </summary>
+        public int GetPageIndex(int pageNumber)
+        {
+            return ContainsPage(pageNumber) ? pageNumber - StartPage : -1;
         }
 
         public override string ToString()
